The High Priestess plays her four attacks in one fixed cycle for the whole fight, so once a player has seen the cycle every later attack is known in advance and the warning markers tell them nothing new.

Keep the first pass after the intro in today's order, starting with the move attack, so the player meets each attack once. After that the order should vary from pass to pass. Every pass must still contain all four attacks, and the same attack must never come twice in a row. Each finished intro should begin again with the familiar first pass.

The order of the fight rests on a single chain of conditions over actionSelect. It turns 0 into 1, 1 into 2, 2 into 3 and anything else into 0, and whatever comes out is the attack that gets played. Nothing else feeds into that choice, neither chance nor the state of the fight, so the sequence is a closed loop of four.

With actionSelect starting at 0, the present lines give 1, 2, 3, 0, 1, 2, 3, 0 and so on without end. In this file's numbering that is move attack, jump attack, jump-jump, attack. A player who has watched four actions knows the fifth, the ninth and the fortieth. For a boss whose attacks announce themselves with a marker, that removes most of the point of the marker.

The fixed order does have two qualities that I want to keep. It shows all four attacks early, which is a fair way to introduce them, and it never repeats an attack back to back. It also guarantees that no attack goes missing for long. Whatever replaces the chain should lose only the predictability and not these.

The most obvious alternative is to draw actionSelect at random on every decision. That is one line, but it allows the same attack three or four times running, and it can leave one attack out for a long stretch. Rejecting a draw that equals the previous value cures the first problem and not the second, because two attacks could still alternate while the other two never appear.

So I think in rounds. A round is an array, attackRound, holding each of the four values exactly once, and attackRoundStep says which entry comes next. NextAttack hands out the entries one by one and asks for a new order when the array is used up. Since shuffling only swaps entries, the array always contains the same four values, and a missing or doubled attack inside a round cannot happen.

The first round is not shuffled. openingRound holds 1, 2, 3, 0, which is the order that the present chain yields from 0, and StartOpeningRound copies it into attackRound and sets the step to 0. The first four actions of a fight therefore match what a player sees today, move attack first, and the variation only begins with the fifth.

The seam between two rounds needs its own rule. A plain shuffle can put the attack that closed one round at the front of the next, which is exactly the back-to-back repeat that I want to rule out. ShuffleRound therefore remembers the last entry before it touches the array. If that value lands in front, it is swapped with one of the other three positions, chosen at random.

Take the end of the first round, with attackRound at 1, 2, 3, 0 and the step at 4. The step has reached the length, so a shuffle runs and the remembered value is 0. Suppose the draws are 0, 2 and 1. The first swaps the ends and gives 0, 2, 3, 1, and the other two leave entries where they are. Now 0 is in front and equals the remembered value, so a further draw of, say, 2 gives 3, 2, 0, 1. The boss goes on with jump-jump, where the present chain would give the move attack.

With draws of 1, 0 and 1 instead, the array passes through 1, 0, 3, 2 and ends at 3, 0, 1, 2. The front is 3, so the seam rule does nothing. The correction does not favour any order either: each allowed order can be reached by it from exactly one forbidden order, so all eighteen orders that respect the seam are equally likely.

The integer form of Random.Range leaves out its upper bound, which matters in both places where I use it. The loop passes i + 1 so that an entry may stay where it is, and the seam swap starts at 1 and passes the array length so that it can reach the last entry but never position 0. Both are easy to get wrong by one, so the first gets a short comment. UnityEngine is the only import involved, so Random means Unity's class without any qualification.

Some closeness across rounds is still possible, and I accept it. A round that ends in 2, 0 may be followed by one that starts with 2, so an attack can return after a single other one. At the far end, an attack that opens one round and closes the next has six others in between. That is a bounded wait, which independent draws would not give.

AnimIntroExit is the right place to set the round up. It is where Rebirth runs and where hpSleep, which starts as true, is cleared, so calling StartOpeningRound between the two means the order is in place before the first decision is allowed. It also covers an intro that plays a second time: the trigger object starts the fight through Intro, which stays as it is. Without the reset, a second fight would resume in the middle of a shuffled round.

I keep writing the result to actionSelect and leave the branches that read it alone. That field is not declared among these members, so it probably belongs to AI, and other code may look at it. The step through the round lives in its own field, because deriving the position from actionSelect no longer works once the order varies. The summary at the top of the file says that AutoDecision only rotates four attacks, which would become misleading, so it has to describe the rounds instead.

A test should collect actionSelect over many decisions following a finished intro. The first four values must be 1, 2, 3, 0, every later group of four must contain each value once, and no two neighbours may be equal, including across the group boundaries. Seeding Unity's generator makes a failure repeatable, though the checks should hold for any seed. A last case finishes the intro again partway through a later round and expects 1, 2, 3, 0 once more.

@@ -2,8 +2,9 @@
  * Runs a teleporting boss that stays asleep until its intro animation ends. Each attack is split
  * into animation events: a warning event stores a point near the alert target in moveV2 and spawns
  * the art marker there, and a later move event puts the boss on that point, so the warning must
- * come first. AutoDecision only rotates four attacks and plays their animations, while
- * UpdateAction completes the two that travel. Death opens the boss exit gate.
+ * come first. AutoDecision only picks the next attack and plays its animation. It works in rounds
+ * that hold each of the four attacks once: the first round has a fixed order, later rounds are
+ * shuffled. UpdateAction completes the two attacks that travel. Death opens the boss exit gate.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 
     private Vector2 outP = new Vector2(-3, 0);
 
+    /// <summary>
+    /// Order of the first round after the intro, as actionSelect values: 1 move attack, 2 jump
+    /// attack, 3 jump-jump, 0 attack.
+    /// </summary>
+    private static readonly int[] openingRound = { 1, 2, 3, 0 };
+
+    /// <summary>
+    /// Order of the round being played. StartOpeningRound fills it, and from then on it always
+    /// holds each attack exactly once.
+    /// </summary>
+    private readonly int[] attackRound = new int[openingRound.Length];
+
+    /// <summary>
+    /// Position in attackRound of the next attack.
+    /// </summary>
+    private int attackRoundStep;
+
     protected override void Upgrade()
     {
         ThirdUpgradeBasic(0.3f);
@@ -73,24 +91,9 @@
             SetFloatState(1);
         }
 
-        // The index rotates 0 → 1 → 2 → 3 → 0 before playing, so from 0 the next action is the
-        // move attack.
-        if (actionSelect == 0)
-        {
-            actionSelect = 1;
-        }
-        else if (actionSelect == 1)
-        {
-            actionSelect = 2;
-        }
-        else if (actionSelect == 2)
-        {
-            actionSelect = 3;
-        }
-        else
-        {
-            actionSelect = 0;
-        }
+        // The first round plays 1 → 2 → 3 → 0, so the fight opens with the move attack. Later
+        // rounds play the same four in a shuffled order.
+        actionSelect = NextAttack();
 
         if (actionSelect == 0)
         {
@@ -148,6 +151,57 @@
         }
     }
 
+    /// <summary>
+    /// Puts the opening order back and starts it from its first attack.
+    /// </summary>
+    private void StartOpeningRound()
+    {
+        openingRound.CopyTo(attackRound, 0);
+        attackRoundStep = 0;
+    }
+
+    /// <summary>
+    /// Returns the next attack of the round. Each call moves on by one, and a new round is shuffled
+    /// once all attacks of the current one have been handed out.
+    /// </summary>
+    private int NextAttack()
+    {
+        if (attackRoundStep >= attackRound.Length)
+        {
+            ShuffleRound();
+            attackRoundStep = 0;
+        }
+
+        int attack = attackRound[attackRoundStep];
+        attackRoundStep++;
+        return attack;
+    }
+
+    private void ShuffleRound()
+    {
+        int last = attackRound.Length - 1;
+        int lastAttack = attackRound[last];
+
+        // Random.Range leaves out its upper bound for ints, so i + 1 lets an entry stay in place.
+        for (int i = last; i > 0; i--)
+        {
+            SwapInRound(i, Random.Range(0, i + 1));
+        }
+
+        // The attack that closed the previous round must not open this one.
+        if (attackRound[0] == lastAttack)
+        {
+            SwapInRound(0, Random.Range(1, attackRound.Length));
+        }
+    }
+
+    private void SwapInRound(int a, int b)
+    {
+        int attack = attackRound[a];
+        attackRound[a] = attackRound[b];
+        attackRound[b] = attack;
+    }
+
     public override void GetDamageDash()
     {
         DashDamage(moveAttackDamager);
@@ -254,8 +308,9 @@
 
     private void AnimIntroExit()
     {
-        // Revives the boss and only then lets AutoDecision run.
+        // Revives the boss, goes back to the opening round and only then lets AutoDecision run.
         Rebirth();
+        StartOpeningRound();
         hpSleep = false;
     }
 
